The rule automation tests leave several behaviours unpinned. The arguments test claims to show that the active edit document is read at call time rather than when the runner is created, but its runner is only created by that same call, so it proves nothing of the kind. Nothing checks that one cached runner serves both entry points in order. The connector overload is tried with one set of values only, and its return value is never checked. The lookup is never tried with no add-ins at all, or with the rule add-in registered after another one.

The tests drive GlobalInterface.ExecuteRule in its three overloads: a plain rule path, a rule path with a NameValueMap of arguments, and six connector strings. The recording add-in keeps each call in Runs, with the entry name, the rule path, the document and the arguments. The constructor empties the pool's private runner list, so each test starts without a cached runner. What the tests check is mostly the result of a single call. Where a second call is made, only the rule paths are compared.

The clearest weakness is in ARuleWithArgumentsGoesToTheArgumentsEntryWithTheActiveEditDocument. Its comment says that replacing the active document "after construction shows it is read at call time, not when the runner is created". In that test, though, the document is replaced before the first ExecuteRule call. The pool is empty at that point, so the runner is probably created during that same call. A runner that captured the document when it was built would capture "SubAssembly" and pass the test just as well. The claim in the comment is not tested anywhere.

To test it properly, the runner has to exist before the document changes. So I want a test that makes one call with "Layout1" as the active document, which caches a runner, then sets a new "SubAssembly" document, then calls again. The two runs must carry the first and the second document, in that order. Today, a runner that kept the document it saw when it was created would record Layout1 twice. The new test would fail on that, while every existing test would still pass. I set the first document explicitly in the test, rather than reading ActiveEditDocument back, so the reference the test compares is its own. I compare the runs with Assert.Collection. The file only uses Runs as an enumerable (Single, Select, Empty), so I don't rely on it having an indexer or a Count.

The comment in the arguments test then has to change. It should say only what the test shows: the run carries the document that is current at the call. It should point to the new test for the case of an existing runner. I also make that test check the return value of 0. Its siblings check the return value, and a run that was recorded but returned failure would be a defect in its own right.

The second gap is about mixing entry points on one cached runner. ASecondCallWithTheSameApplicationRunsThroughTheCachedRunner calls the plain entry twice and compares only the rule paths. A runner that sent every later call to the same entry regardless of overload would go unnoticed. A new test makes a plain call and then an arguments call on the same application. It expects the entries "RunExternalRule" then "RunExternalRuleWithArguments", both calls returning 0, and the last run holding the same arguments map. In the existing second-call test, I also pin that both runs used "RunExternalRule". That only adds a check and loosens nothing.

The connector overload test runs once, with "Pump", "P1", "C1", "Valve", "V1", "C2". Its comment says the recorded rule is the fixed path "whatever they are", but with a single set of values it cannot show that. Turning it into a Theory with a second, quite different row ("Tank", "T7", "Outlet", "Pipe", "L3", "Inlet") backs the comment up. Both rows must record @"C:\TestiLogicRule.iLogicVb". The test name stays the same, and the first row reproduces today's call exactly. I also assert that the return is 0, which the current test ignores. I do not assert which entry the connector overload uses. Nothing in the file says which one it is, and guessing would make the test brittle.

On the lookup side, WithoutTheRuleAddInNothingRuns covers one add-in under the wrong id. Two more cases belong to the same job. The first is an application with no add-ins at all, which must also return -1 and record nothing. The second is the rule add-in registered after an unrelated add-in. There the call must return 0, the run must land on m_addIn, and the other add-in's Runs must stay empty. The second case catches a lookup that stops at the first entry, or that falls back to the first add-in it meets. The single-wrong-id test cannot tell those apart from a correct search.

The wrong id "{00000000-0000-0000-0000-000000000001}" is now needed in two tests. I pull it into a constant beside the fields, so the two tests cannot drift apart, and the existing test uses the constant too. Its value stays the same, so that test behaves exactly as before.

I also considered a test with two different applications to show that runners are kept apart per application. The constructor's comment says the pool keeps its first runner for the process. That suggests the cache may not be keyed by application at all. A test built on the opposite assumption could just be wrong, so I leave it out. For a similar reason, I do not test whether a failed lookup leaves a runner behind, because nothing in the file says what the pool does in that case.

Edge cases to watch: the constructor sets a document, and my document test replaces it with its own "Layout1" document before the first call, so the reference it compares is its own. The arguments map in the mixed test is filled the same way as in the existing arguments test, so it should not be treated as an empty map. The no-add-ins test relies only on the application starting with an empty ApplicationAddIns collection. The constructor adds nothing there, so that should be true.

The header comment describes what the suite checks. I add a sentence noting that the cached runner is also checked across calls, for the document and the entry point, so the header still matches the file.

No production behaviour changes, and no check is loosened. Each new or sharpened assertion pins something that is now only implied: the document is read per call, the two entries are routed correctly through one cached runner, the connector path does not depend on its arguments, and the lookup searches every add-in by id.

@@ -3,7 +3,9 @@
  * application's add-ins and calls its rule entry points. The test add-in records each call in
  * Runs. Every test builds a fresh add-in and application, and the constructor empties
  * RuleAutomationPool's private runner list, so a runner cached by one test never serves another. A
- * return of 0 means the rule ran and -1 means no add-in matched.
+ * return of 0 means the rule ran and -1 means no add-in matched. Calls made through an already
+ * cached runner are checked as well: each must still reach the right entry with the document
+ * that is active at that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// </summary>
     readonly RuleAddInAutomation m_addIn = new RuleAddInAutomation();
     readonly Inventor.Application m_application = new Inventor.Application();
+    // An id that is not the rule add-in's, for add-ins the lookup must pass over.
+    const string OtherClientId = "{00000000-0000-0000-0000-000000000001}";
 
     public RuleAutomationTests()
     {
@@ -61,16 +65,51 @@
         Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, "/rules/second.iLogicVb"));
 
         Assert.Equal(new[] { "/rules/first.iLogicVb", "/rules/second.iLogicVb" }, m_addIn.Runs.Select(run => run.Rule));
+        Assert.All(m_addIn.Runs, run => Assert.Equal("RunExternalRule", run.Entry));
     }
 
     [Fact]
-    public void TheConnectorOverloadAlwaysRunsTheFixedRuleFile()
+    public void TheCachedRunnerReadsTheActiveEditDocumentAtEachCall()
+    {
+        AddRuleAddIn();
+        Inventor.Document first = new Inventor.Document("Layout1");
+        m_application.ActiveEditDocument = first;
+
+        GlobalInterface.ExecuteRule(m_application, "/rules/first.iLogicVb");
+        // The runner is cached now; a document set afterwards must still reach the next run.
+        Inventor.Document edited = new Inventor.Document("SubAssembly");
+        m_application.ActiveEditDocument = edited;
+        GlobalInterface.ExecuteRule(m_application, "/rules/second.iLogicVb");
+
+        Assert.Collection(m_addIn.Runs,
+            run => Assert.Same(first, run.Document),
+            run => Assert.Same(edited, run.Document));
+    }
+
+    [Fact]
+    public void TheCachedRunnerServesBothEntriesInCallOrder()
+    {
+        AddRuleAddIn();
+        Inventor.NameValueMap arguments = new Inventor.NameValueMap();
+        arguments.Add("Width", 10);
+
+        Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, "/rules/place.iLogicVb"));
+        Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, "/rules/size.iLogicVb", arguments));
+
+        Assert.Equal(new[] { "RunExternalRule", "RunExternalRuleWithArguments" }, m_addIn.Runs.Select(run => run.Entry));
+        Assert.Same(arguments, m_addIn.Runs.Last().Arguments);
+    }
+
+    [Theory]
+    [InlineData("Pump", "P1", "C1", "Valve", "V1", "C2")]
+    [InlineData("Tank", "T7", "Outlet", "Pipe", "L3", "Inlet")]
+    public void TheConnectorOverloadAlwaysRunsTheFixedRuleFile(string name1, string id1, string connector1, string name2, string id2, string connector2)
     {
         AddRuleAddIn();
 
         // The connector names and ids are passed, but the recorded rule is the same fixed path
         // whatever they are.
-        GlobalInterface.ExecuteRule(m_application, "Pump", "P1", "C1", "Valve", "V1", "C2");
+        Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, name1, id1, connector1, name2, id2, connector2));
 
         Assert.Equal(@"C:\TestiLogicRule.iLogicVb", Assert.Single(m_addIn.Runs).Rule);
     }
@@ -82,11 +121,12 @@
         Inventor.NameValueMap arguments = new Inventor.NameValueMap();
         arguments.Add("Width", 10);
         Inventor.Document edited = new Inventor.Document("SubAssembly");
-        // Replacing the active document after construction shows it is read at call time, not when
-        // the runner is created.
+        // Replacing the active document after the constructor set it shows the run carries the
+        // document current at the call. TheCachedRunnerReadsTheActiveEditDocumentAtEachCall covers
+        // a runner that already exists.
         m_application.ActiveEditDocument = edited;
 
-        GlobalInterface.ExecuteRule(m_application, "/rules/size.iLogicVb", arguments);
+        Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, "/rules/size.iLogicVb", arguments));
 
         RuleRun run = Assert.Single(m_addIn.Runs);
         Assert.Equal("RunExternalRuleWithArguments", run.Entry);
@@ -99,10 +139,32 @@
     {
         // The same add-in object is registered under a different id. The lookup goes by id, so the
         // call returns -1 and no run is recorded.
-        m_application.ApplicationAddIns.Add(new Inventor.ApplicationAddIn("{00000000-0000-0000-0000-000000000001}", m_addIn));
+        m_application.ApplicationAddIns.Add(new Inventor.ApplicationAddIn(OtherClientId, m_addIn));
 
         Assert.Equal(-1, GlobalInterface.ExecuteRule(m_application, "/rules/place.iLogicVb"));
 
         Assert.Empty(m_addIn.Runs);
     }
+
+    [Fact]
+    public void WithNoAddInsAtAllTheCallReturnsMinusOne()
+    {
+        Assert.Equal(-1, GlobalInterface.ExecuteRule(m_application, "/rules/place.iLogicVb"));
+
+        Assert.Empty(m_addIn.Runs);
+    }
+
+    [Fact]
+    public void TheRuleAddInIsFoundAfterAnotherAddIn()
+    {
+        // The lookup must search past an add-in with another id, not stop at the first entry.
+        RuleAddInAutomation other = new RuleAddInAutomation();
+        m_application.ApplicationAddIns.Add(new Inventor.ApplicationAddIn(OtherClientId, other));
+        AddRuleAddIn();
+
+        Assert.Equal(0, GlobalInterface.ExecuteRule(m_application, "/rules/place.iLogicVb"));
+
+        Assert.Empty(other.Runs);
+        Assert.Equal("/rules/place.iLogicVb", Assert.Single(m_addIn.Runs).Rule);
+    }
 }
